The yard duty activity rows for a date always cover every teacher. Someone who needs only one teacher's duties, or a small group's, has to take everything and pick it apart afterwards. Let callers optionally restrict the rows to given teacher codes, matched exactly against whoever actually does the duty, replacements included. An empty selection gives no rows; without a selection the output stays as it is today.

GetV8NYDActivity takes a date and the archive data but has no say over whose duties come back. Its where clause asks two things only: that ActivityType is 1 and that the resolved teacher code is not null. Narrowing the result afterwards is awkward, because the method returns a plain IEnumerable over an anonymous type, so a caller has no typed TeacherCode property to filter on. The restriction therefore belongs inside the query, where the code is already worked out.

The important choice is which code to compare. A row's teacher is the replacement's code when there is one, otherwise the scheduled teacher unless marked Additional. Comparing against c.TeacherCode would be simpler, but it would return duties that somebody else is covering and miss those a replacement has picked up. I compare the resolved code instead. That expression is already written twice, in the where clause and in the projection, and a third copy would invite drift, so I give it a name with a let clause and use it in all three roles. The projected property keeps its name and its first position.

Take an activity of type 1 where SMI is scheduled, not Additional, and JON is recorded as the replacement. Today the row carries JON, whoever is being asked about. With a selection of JON the same row comes back; with a selection of SMI it does not, since SMI is not on duty. If a second slot has SMI and no replacement, selecting SMI returns that one alone. When a replacement code matches neither teacher list, it stays null and the scheduled teacher stands, so the selection then matches the scheduled code, consistent with what the row shows.

The selection is an optional last parameter defaulting to null, and null means no restriction. The archive export that writes NYDActivity.txt passes seven arguments, so it still compiles and gets the same rows. An empty selection is different from null: it yields nothing, which is safer than quietly widening to everyone. Because the query is lazy, I copy the codes into a HashSet before building it; otherwise a list altered between the call and the iteration would change the answer, and each row would scan the list. The set uses the default string comparison, so codes must match exactly, including case.

A test should pin down that omitting the selection gives the same rows in the same order as before, that a replaced teacher is not returned while the replacement is, and that an Additional teacher without a replacement stays out even when selected by code. Two replacements for one slot deserve a case as well: selecting one of them should keep only that one's row. Finally, an empty selection should give no rows, and clearing the caller's list after the call should not affect the result.

@@ -17,8 +17,13 @@
     {
         #region V8 NYD Export
 
-        public static IEnumerable GetV8NYDActivity(DateTime date, IEnumerable<TimeframeArchive> timeframes, BaseArchiveData baseData, CalendarActivityBundle calActData, BaseTeacherDOData teacherData, IEnumerable<TeacherDetail> teacherList, IEnumerable<EmergencyTeacher> emTeachList)
+        public static IEnumerable GetV8NYDActivity(DateTime date, IEnumerable<TimeframeArchive> timeframes, BaseArchiveData baseData, CalendarActivityBundle calActData, BaseTeacherDOData teacherData, IEnumerable<TeacherDetail> teacherList, IEnumerable<EmergencyTeacher> emTeachList, IEnumerable<string> teacherCodes = null)
         {
+            // teacherCodes optionally limits the rows to the teachers who actually do the duty.
+            // Null means no limit; an empty list gives no rows. The codes are copied up front, so
+            // a list changed after this call does not alter the rows the query gives later.
+            var selectedCodes = teacherCodes == null ? null : new HashSet<string>(teacherCodes);
+
             // Each replacement code is looked up first in teacherList and then in emTeachList; if
             // neither list matches, TeacherCode stays null. The outer join key casts c.ID and d.ID
             // to int?, because both anonymous key types must have matching property names and
@@ -48,14 +53,17 @@
                 from f in f2.DefaultIfEmpty()
                 join g in baseData.YardDutySessions on e.YardDutySessionId equals g.ID
                 join h in baseData.Periods on g.PeriodID equals h.ID
-                where a.ActivityType == 1 && (f?.TeacherCode ?? (c.Additional ? null : c.TeacherCode)) != null
+                // A replacement's code wins; otherwise the scheduled teacher is used unless marked
+                // Additional. An Additional teacher with no replacement gives null and is removed
+                // by the where clause. Several replacements for one slot give several rows, and
+                // each of them is checked against the selected codes on its own.
+                let dutyTeacherCode = f?.TeacherCode ?? (c.Additional ? null : c.TeacherCode)
+                where a.ActivityType == 1
+                    && dutyTeacherCode != null
+                    && (selectedCodes == null || selectedCodes.Contains(dutyTeacherCode))
                 select new
                 {
-                    // A replacement's code wins; otherwise the scheduled teacher is used unless
-                    // marked Additional. An Additional teacher with no replacement gives null and
-                    // is removed by the where clause. Several replacements for one slot give
-                    // several rows.
-                    TeacherCode = f?.TeacherCode ?? (c.Additional ? null : c.TeacherCode),
+                    TeacherCode = dutyTeacherCode,
                     h.Order,
                     ActivityName = a.Name,
                     Precedes = g.Precedes ? "A" : "B",
